When the compatibility check finishes, its verdict appears only in a message, and the text left on screen shows coordinates and address parts without it. A user whose phone fails has nothing useful to send to whoever supports them. Let the user share the outcome by pressing and holding the result text, together with the check time, phone model and Android version. The screen should state the verdict above the details and mention the long press. Checks stopped by switched-off location, or broken by an error, should also show and share their outcome. An earlier result must not linger during a new check.

The check handler has three ways to finish, and each leaves something different behind. If location services are off, it shows a message and returns without touching the text view. If the lookup comes back, it writes the coordinates and address parts and then shows one of two messages. If anything throws, the catch block is empty, so the user sees nothing at all. In none of these cases does the screen itself hold the verdict.

That matters because this screen exists to answer a question about the device, and the person who needs the answer is often not the one holding the phone. Someone helping a user remotely wants to know which phone it is, which Android version it runs, when the check was made and how it ended. Today the user would have to describe a message from memory, and none of the first three facts is written into the text.

I want one place that records an outcome. Show_Check_Result takes the verdict and optional detail lines, puts them on the screen, and keeps the same lines in check_report, headed by time, manufacturer, model and Android release. Building both from one string means the shared text cannot disagree with what the user is looking at. The alternative is to assemble the report on the long press from whatever the text view holds, but that would carry the hint line along and stamp the time of sharing rather than the time of the check.

For the gesture I choose a long press on the text view. The button already means "run the check again" and is clicked from code when events are attached, so giving it a second meaning would be confusing, and a new button would need a layout change. A long press is easy to miss, so every recorded outcome ends on screen with a line telling the user to press and hold. That line stays out of the report. If the layout marks the text as selectable, the two gestures could compete, which still has to be checked.

Sharing goes through the standard send intent with plain text, wrapped in a chooser. The user picks the target each time, which is right for a report that contains coordinates: nothing leaves the phone without an explicit choice. The chooser also copes by itself with a phone that has no app able to take the text, so I need no separate branch for that.

Stale results need care once sharing exists. At present a rerun with location switched off returns early and leaves the coordinates of the previous run on the screen. Sharing in that state would present an old success as the current answer. So the handler clears both the report and the text before it does anything else. The visible consequence is that the text is blank during a repeated lookup, until the new outcome arrives.

The error path deserves an outcome too, since a phone on which the lookup throws is exactly the one worth reporting. The catch block records that the check could not be completed, with the exception's message. It does so only when no report has been recorded yet. The outcome is stored before the message form is called, so if showing that message throws, perhaps because the user has already left the screen, the real verdict should survive and not be replaced by a failure that has nothing to do with location.

Take a lookup that returns latitude 23.7 and longitude 90.4. Under the present lines the text begins with "Latitude : 23.7" and then "Longitude : 90.4", and the success appears only in the message. Under the new lines the text begins with "Result : Fully compatible.", continues with those same two lines and the rest of the address parts, and closes with the hint. The message itself keeps its wording. The report has the title, time, device and Android lines on top of the same result.

Now take a longitude of "0", which the handler treats as no fix. The comparison stays as it is, so the same information message appears, while the text now starts with "Result : Location cannot found." above the returned values. With location switched off, the present lines leave the text untouched; the new ones show "Result : Location service is turned off." and the hint, and the report has no coordinates in it.

A long press while a lookup is still pending finds no report, so it shows a short message saying that the check is not finished. Tapping the button twice can still start two lookups, as it can now; whichever records its outcome last decides both the text and the report, and the two remain in step. I format the time with the invariant culture so that the reader gets the same digits and calendar whatever language the phone uses.

Tests should pin down that the text and the report carry the same result lines for a fix, for a longitude of "0", for location off and for a throwing lookup, and that a new run removes the earlier outcome before it waits. They should also confirm that the hint never reaches the shared text. The screen is opened from the main menu with a plain intent and no extras, and that keeps working because nothing new is expected from the caller.

@@ -2,11 +2,15 @@
  * Checks, as soon as the screen opens, whether the device can obtain a location. The check
  * button's handler is attached and then clicked from code, so the check runs at once and can be
  * repeated by tapping the button again. The handler stops with a message if location services are
- * off. Otherwise it awaits a location lookup, writes the coordinates and address parts into the
- * text view, and reports success when a longitude other than "0" came back.
+ * off. Otherwise it awaits a location lookup, writes the result, the coordinates and the address
+ * parts into the text view, and reports success when a longitude other than "0" came back. The
+ * outcome of the last check, also of one that was stopped or failed, can be shared together with
+ * the device details by a long press on the text view.
  */
 using System;
+using System.Globalization;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
@@ -23,6 +27,9 @@
     {
         Button btn_edit;
         TextView tv_text;
+
+        // Report of the last check, ready to be shared; null while a check is running.
+        string check_report = null;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -52,6 +59,40 @@
             // would run nothing.
             btn_edit.Click += btn_edit_Click; ;
             btn_edit.PerformClick();
+
+            tv_text.LongClick += tv_text_LongClick;
+        }
+
+        /// <summary>
+        /// Puts the outcome on the screen and keeps the same lines, headed by the time and the
+        /// device, as the report that a long press shares.
+        /// </summary>
+        private void Show_Check_Result(string result, string details = null)
+        {
+            string outcome = "Result : " + result + details;
+
+            check_report = "COMPABILITY CHECK"
+                + "\nChecked at : " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                + "\nDevice : " + Build.Manufacturer + " " + Build.Model
+                + "\nAndroid : " + Build.VERSION.Release
+                + "\n" + outcome;
+
+            tv_text.Text = outcome + "\n\nPress and hold here to share this result.";
+        }
+
+        private void tv_text_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            if (check_report == null)
+            {
+                new MyMessageForm().Information_Message(this, "The check is not finished yet. Please wait for the result.");
+                return;
+            }
+
+            Intent share = new Intent(Intent.ActionSend);
+            share.SetType("text/plain");
+            share.PutExtra(Intent.ExtraSubject, "Compability check");
+            share.PutExtra(Intent.ExtraText, check_report);
+            StartActivity(Intent.CreateChooser(share, "Share check result"));
         }
 
         /// <summary>
@@ -62,8 +103,13 @@
         {
             try
             {
+                // The outcome of an earlier check must not be shown or shared as this one's.
+                check_report = null;
+                tv_text.Text = string.Empty;
+
                 if (new GoogleMap_Utility().Is_Location_Service_ON(this) == false)
                 {
+                    Show_Check_Result("Location service is turned off.");
                     new MyMessageForm().Information_Message(this, "Please turn on your location service.");
                     return;
                 }
@@ -71,7 +117,7 @@
                 BO.LT_Location_BO current_location = new BO.LT_Location_BO();
                 current_location = await new GoogleMap_Utility().Get_Current_Location_Test(this);
 
-                tv_text.Text = "Latitude : " + current_location._latitude 
+                string details = "\nLatitude : " + current_location._latitude
                     + "\nLongitude : " + current_location._longitude
                     + "\nCountry : " + current_location._country
                     + "\nDivision : " + current_location._division
@@ -86,16 +132,23 @@
                     // other text, such as "90.4", counts as a fix.
                     if (current_location._longitude != "0")
                     {
+                        Show_Check_Result("Fully compatible.", details);
                         new MyMessageForm().Succesfull_Message(this, "Your mobile is fully compatible.");
                     }
                     else
                     {
+                        Show_Check_Result("Location cannot found.", details);
                         new MyMessageForm().Information_Message(this, "Location cannot found. Please check again for compability in different place.");
                     }
                 }
             }
             catch (Exception ex)
             {
+                // An outcome that is already recorded stands, even if its message could not be shown.
+                if (check_report == null)
+                {
+                    Show_Check_Result("Check could not be completed.", "\nError : " + ex.Message);
+                }
             }
         }
     }
